A day's properties are parsed from its XML only once, in the constructor. The public `Xml` property can be assigned later, but doing so only stores the string. The parsed `Properties` keep their old contents, and a row that is already on screen keeps showing controls for XML the day no longer holds.

Assigning new XML to a day should re-read its properties. If the day has already been placed in a table, its properties cell in that same row should be rebuilt to match. Invalid XML should be rejected and should leave the day unchanged.

Right now `TTDayInfo` does all its parsing in the constructor. It loads the string into an `XmlDocument` called `doc` and never uses it. It stores the string through `Xml`, seeds `Properties` with an empty list, and loads the same string again into `xd`. Then it selects the `PROPERTIES` node and replaces `Properties` with whatever `TTObjectFactory.GetProperties` returns. The `Xml` setter just writes `_xml`. So `Xml` and `Properties` agree only at construction time. Any later assignment to `Xml` splits them apart without any sign. The week property builds each day from `properties.OuterXml`, sets `Day` to a translated name, and later walks `info.Properties` for export. If anything ever swapped a day's XML, the export would quietly describe the old XML.

The interface side has the same weakness. `CreateInterface` adds a row, puts a `Label` in column 0 and, when there are properties, puts a nested two-column `TableLayoutPanel` in column 1. It keeps no reference to any of these. Even if `Properties` were refreshed, nothing could find the cell to rebuild it. Calling `CreateInterface` again would not help either, because it always increments `RowCount` and adds a second row.

I want the setter to be the single place where XML becomes properties. The parsing moves into a private static helper that takes the string, loads it once, selects `PROPERTIES` and returns the factory's list. The comment about the XPath matching only a root named `PROPERTIES` moves with it and stays true. The setter calls the helper first and assigns `_xml` and `Properties` only after it returns. A malformed string therefore throws `XmlException` from `LoadXml` and leaves the day as it was. The constructor shrinks to `Xml = xml`. It still throws on bad input, as before; the throw now comes from the setter's parse rather than the unused `doc`. The redundant first document and the throwaway empty list disappear, so each string is parsed once instead of twice. If the factory can return null, `Properties` ends up null exactly as it does today.

For the screen, the day remembers the container it was placed in, the row index, its label and its current nested panel. `CreateInterface` still adds exactly one row and the label in column 0. It then records the container and row, clears any remembered panel, and hands off to a private rebuild method. That method returns at once when no container is known. Otherwise it removes and disposes the previous nested panel, if there is one, and builds a new panel when `Properties.Count > 0`. The new panel is created with the same settings as today: `GrowOnly`, one row, two columns, docked to fill, auto-sized, and with layout suspended while each property adds its controls. It goes into column 1 of the remembered row. With no properties the cell stays empty, as the summary already says. The setter calls this rebuild after storing the new properties. During construction there is no container yet, so nothing happens.

I considered a public refresh method that callers would have to remember to call after setting `Xml`. The property already has a public setter, though, and the task is that setting it should be enough. Tying the rebuild to the setter keeps every existing call shape working. It also means no caller needs a new name. I also considered clearing the whole row and calling `CreateInterface` again. That would add a row each time and move the day to the bottom of the table, which is worse than rebuilding one cell.

The `Day` setter gets the matching treatment. Once the label exists, a new day name updates its text. The week property sets `Day` before calling `CreateInterface`, so for that path nothing changes. The label is created with `Text = Day` exactly as before.

Some edge cases need care. If `CreateInterface` is called twice on the same day, it still adds a second row, as today. The remembered panel is cleared first, so later rebuilds affect only the newest row and never take a panel out of the older one. A `null` assigned to `Xml` used to be stored silently. It now fails inside `LoadXml`, which I think is correct, because a day whose XML cannot be read should not claim to hold it. The public `_xml` field stays, but writing it directly still bypasses parsing, as it always has. Disposing the old panel also disposes whatever controls the properties put into it. That is what a rebuild should do, but any property that holds on to its controls would probably need checking.

Take a day built from a `PROPERTIES` element with two children, already placed in a container at row 3. Now assign `<PROPERTIES/>`. At present `Properties` keeps two entries and row 3 keeps its nested table. With the new code the helper returns what the factory yields for an empty element, probably an empty list. The panel in row 3 is removed and disposed, and column 1 of that row is left empty. Next, assign an unterminated `<PROPERTIES>`. At present the string is stored and `Xml` no longer parses at all. With the new code `LoadXml` throws, and both `Xml` and row 3 keep their previous contents.

A test should check three things. First, assigning new XML changes `Properties` to the parsed count. Second, after `CreateInterface`, the cell at column 1 of that row holds a new panel, or nothing when the count drops to zero, and the label in column 0 is untouched. Third, malformed XML throws and leaves `Xml` and `Properties` unchanged. A separate check should confirm that construction alone adds no rows anywhere.

@@ -1,6 +1,8 @@
 /*
  * Holds one day's label and its properties, which are parsed from XML, and adds them as a row to a
  * table layout. Each property then adds its own controls to a nested two-column table.
+ * Assigning new XML afterwards re-parses the properties and, once the day is shown, rebuilds that
+ * nested table in the same row.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
         public string _xml;
         public List<TTProperty> Properties;
 
+        // Where CreateInterface placed this day, so the row can be updated later.
+        private TableLayoutPanel _container;
+        private int _row = -1;
+        private Label _dayLabel;
+        private TableLayoutPanel _panelProperties;
+
         public string Day
         {
             get
@@ -23,6 +31,10 @@
             set
             {
                 _day = value;
+                if (_dayLabel != null)
+                {
+                    _dayLabel.Text = value;
+                }
             }
         }
 
@@ -34,37 +46,65 @@
             }
             set
             {
+                // Parse before storing anything, so malformed XML leaves the day as it was.
+                List<TTProperty> properties = ParseProperties(value);
                 _xml = value;
+                Properties = properties;
+                RebuildPropertiesPanel();
             }
         }
         public TTDayInfo(string xml)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
             Xml = xml;
-            Properties = new List<TTProperty>();
+        }
+
+        private static List<TTProperty> ParseProperties(string xml)
+        {
             var xd = new XmlDocument();
-            xd.LoadXml(Xml);
+            xd.LoadXml(xml);
             // The XPath is relative to the document, so it finds the root element only when that
             // element is itself named PROPERTIES.
             XmlNode nodeProperties = xd.SelectSingleNode("PROPERTIES");
-            Properties = TTObjectFactory.GetProperties(nodeProperties);
+            return TTObjectFactory.GetProperties(nodeProperties);
         }
 
         /// <summary>
         /// Adds exactly one row to MainContainer. The Day label goes in column 0. A nested table
         /// for the properties goes in column 1 only when there are properties; with none, that cell
-        /// stays empty.
+        /// stays empty. The row is remembered, so assigning new XML later rebuilds column 1 in place.
         /// </summary>
         public void CreateInterface(TableLayoutPanel MainContainer)
         {
             MainContainer.RowCount++;
-            var label = new Label { Text = Day };
-            MainContainer.Controls.Add(label, 0, MainContainer.RowCount - 1);
+            _dayLabel = new Label { Text = Day };
+            MainContainer.Controls.Add(_dayLabel, 0, MainContainer.RowCount - 1);
+            _container = MainContainer;
+            _row = MainContainer.RowCount - 1;
+            _panelProperties = null;
+            RebuildPropertiesPanel();
+        }
+
+        /// <summary>
+        /// Replaces the nested properties table in the remembered row with one built from the
+        /// current Properties. Does nothing until CreateInterface has placed the day.
+        /// </summary>
+        private void RebuildPropertiesPanel()
+        {
+            if (_container == null)
+            {
+                return;
+            }
+            if (_panelProperties != null)
+            {
+                _container.Controls.Remove(_panelProperties);
+                _panelProperties.Dispose();
+                _panelProperties = null;
+            }
             if (Properties.Count > 0)
             {
                 var panelProperties = new TableLayoutPanel {AutoSizeMode = AutoSizeMode.GrowOnly, RowCount = 1, ColumnCount = 2};
-                MainContainer.Controls.Add(panelProperties, 1, MainContainer.RowCount - 1);
+                _container.Controls.Add(panelProperties, 1, _row);
+                _panelProperties = panelProperties;
                 panelProperties.Dock = DockStyle.Fill;
                 panelProperties.AutoSize = true;
                 // Layout is suspended while each property adds its controls, so the nested table
